A queued job tells an operator how long it will take by itself, but nothing about when its turn comes. To find out, they have to count the jobs ahead of it and add up their build times by hand. Each queued job should show, among its displayable properties, its place in the queue and the estimated wait in whole minutes, based on the print times of the listed jobs ahead of it. Queued jobs carry no displayable properties today, so callers will notice these two entries. The listed jobs and their order stay as they are.

The queue loop in GetQueue goes through the edges in the order the API returns them, passes each edge.Job to ConvertJob, and adds whatever comes back non-null to jobQueue. ConvertJob receives the node and nothing else, so it cannot know where the job stands or what comes before it. It also sets CustomDisplayableProperties to null. A reader of the list therefore gets each job in isolation: its own estimate, but no sign of when it might start.

The missing information is already at hand while the list is being built. The number of jobs listed so far gives the position, and the print times of those jobs give the wait. Both depend on the sequence, so they have to come from the loop, and the conversion only needs to be told them. I pass the position and the accumulated seconds to ConvertJob, and a small static helper, ConstructQueueProperties, turns them into two displayable entries, "Queue Position" and "Estimated Wait (mins)".

I considered putting the wait into the job's time fields, for instance as a projected start. I decide against it because the comment on ConvertJob says that queued jobs carry no timing, and a consumer may well treat a non-zero start as a sign that the print has begun. CustomDisplayableProperties is an existing place for key and value pairs meant for display, it is null for queued jobs now, and using it requires no change to the PrintJob model.

The running total is kept in seconds and only divided by 60 when the text is produced. The obvious alternative is to add up the estimated minutes each job already has, but that drops a remainder for every job. Take jobs with print times of 5400, 90 and 90 seconds ahead of a fourth. Their own estimates in whole minutes are 90, 1 and 1, which sum to 92, while the 5580 seconds together make exactly 93 minutes. The error of the first method grows with the number of short jobs; dividing once loses less than a minute in total.

With those four jobs, the present lines produce four entries whose CustomDisplayableProperties are all null. With the new lines the first has position 1 and a wait of 0, the second position 2 and 90, the third position 3 and 91, since 5490 seconds truncate to 91 minutes, and the fourth position 4 and 93. A queue with a single job simply gives 1 and 0, which is correct: nothing listed is in front of it.

A node that cannot be converted needs a decision. ConvertJob returns null for it and the loop leaves it out of the list. I count only the jobs that are added, so positions run without gaps and agree with what the reader sees, and the wait is the sum over exactly those jobs. Counting the skipped one in the position but not in the wait would make the two numbers contradict each other, and its print time may be the very thing that could not be read. The cost is that the wait can come out too low when such a job really is in the queue, which the comment on GetQueue now says.

Adding to the total happens only after a successful conversion, inside the same branch as the add. The comment on ConvertJob says that it treats PrintTime as seconds and that a null node yields null, so by then edge.Job is not null and its print time has already been read once. The new line should therefore bring no new way for the loop to end early. If something later in the loop does throw, the documented behaviour is that the jobs converted so far are returned, and those already carry correct figures, because each one depends only on the jobs before it.

The wait is an estimate with a clear limit: it covers queued jobs only. Time left on a print already running is not part of it, and neither is the time an operator needs to clear the printer between jobs. I also rely on the API returning jobs in the order they will print, which is probably so but should be checked against the service. The comment on the helper says what the number leaves out, so nobody takes it for a promised start time.

For callers, the signatures they use do not change. The printer class holds a PrinterQueueORIGIN and awaits RefreshAllQueues, RefreshJobs and Refreshistory, and all three keep their form; ConvertJob is private, so its extra parameters stay inside the class. What does change is that consumers of queued jobs find a set with two entries where they used to find null. Whether any of them treats null as meaning "queued" still has to be checked, though it seems unlikely.

A test should feed a fake API a queue with print times of 5400, 90, 90 and any fourth value and check the positions and waits 0, 90, 91 and 93, which pins down the summing in seconds. A second case should place a null job between two good ones and check that the positions are 1 and 2 and that the second wait covers only the first job. A third should refresh twice, with the first job gone the second time, and check that the remaining jobs move up and that their waits start again from zero.

@@ -4,7 +4,8 @@
  * returned edge into a PrintJob, and then replaces the whole list with one assignment, so a reader
  * gets either the old list or the new one. While converting, each job's model thumbnail URL is put
  * into the shared image cache under the job or print id. Both getters return whatever the last
- * refresh stored, which is an empty list until a refresh has run.
+ * refresh stored, which is an empty list until a refresh has run. Each queued job also shows its
+ * place in the queue and the estimated wait caused by the queued jobs ahead of it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// </summary>
         private const int MAX_JOB = 25;
         private const int MAX_HISTORY = 50;
+        /// <summary>
+        /// Keys of the displayable properties that tell where a queued job stands.
+        /// </summary>
+        private const string QUEUE_POSITION_KEY = "Queue Position";
+        private const string ESTIMATED_WAIT_KEY = "Estimated Wait (mins)";
 
         public PrinterQueueORIGIN(IOriginAPI originAPI, IImageCache imageCache, string serialNumber)
         {
@@ -129,7 +135,9 @@
         /// <summary>
         /// Asks for at most MAX_JOB queued jobs, and a null response gives an empty list. An
         /// exception inside the loop, including one from a missing jobs collection, ends it early
-        /// and returns the jobs converted up to that point.
+        /// and returns the jobs converted up to that point. Positions and waits count only the jobs
+        /// that make it into the list, so a job that fails to convert leaves no gap in the
+        /// numbering, and its print time is missing from the waits of the jobs behind it.
         /// </summary>
         private async Task<List<PrintJob>> GetQueue()
         {
@@ -143,11 +151,18 @@
 
             try
             {
+                // Summed in seconds, since adding up whole minutes would lose a remainder for
+                // every job in the queue.
+                ulong secondsAhead = 0;
+
                 foreach (var edge in queueData.PrinterJobInfo?.Jobs?.Edges)
                 {
-                    var printJob = ConvertJob(edge.Job);
+                    var printJob = ConvertJob(edge.Job, jobQueue.Count + 1, secondsAhead);
                     if (printJob != null)
+                    {
                         jobQueue.Add(printJob);
+                        secondsAhead += (ulong)edge.Job.PrintTime;
+                    }
                     if (edge.Job?.Model != null)
                     {
                         // Queued jobs are cached under the job id, whereas history entries use the
@@ -203,6 +218,30 @@
         private static List<PrintJobStatus> ConstructJobStatuses(HistoryNode node)
         {
             return new List<PrintJobStatus>();
+        }
+
+        /// <summary>
+        /// The wait covers queued jobs only, not the time left on a print that is already running
+        /// or the time needed to clear the printer between jobs. For example, position 3 behind
+        /// jobs of 5400 and 90 seconds gives a wait of 91 whole minutes.
+        /// </summary>
+        private static HashSet<CustomDisplayableProperty> ConstructQueueProperties(int position, ulong secondsAhead)
+        {
+            const int secondsToMinutes = 60;
+
+            return new HashSet<CustomDisplayableProperty>()
+            {
+                new CustomDisplayableProperty
+                {
+                    Key = QUEUE_POSITION_KEY,
+                    Value = position.ToString()
+                },
+                new CustomDisplayableProperty
+                {
+                    Key = ESTIMATED_WAIT_KEY,
+                    Value = (secondsAhead / secondsToMinutes).ToString()
+                }
+            };
         }
 
         private static List<PrintJobStatus> ConstructJobStatuses(Job node)
@@ -265,9 +304,11 @@
 
         /// <summary>
         /// Queued jobs carry no timing or progress. PrintTime is treated as seconds: 5400 gives an
-        /// estimated 90 minutes. A null Tray gives no options; a null node yields null.
-        /// </summary>
-        private PrintJob ConvertJob(Job node)
+        /// estimated 90 minutes. A null Tray gives no options; a null node yields null. The
+        /// position counts from 1, and secondsAhead is the total print time of the jobs listed
+        /// before this one; both are only shown as displayable properties.
+        /// </summary>
+        private PrintJob ConvertJob(Job node, int position, ulong secondsAhead)
         {
             try
             {
@@ -296,7 +337,7 @@
                     JobStatuses = ConstructJobStatuses(node),
                     Warnings = null,
                     JobCapabilities = null,
-                    CustomDisplayableProperties = null,
+                    CustomDisplayableProperties = ConstructQueueProperties(position, secondsAhead),
                     PrinterSpecificOptions = options
                 };
             }
